The tests never check what happens on XP when WMI reports the OS version but the board cannot be read. The helper cannot even set that up: it always writes a board file. An unreadable board should leave the WOW value alone, and a test should show it.

The `Start` helper writes both WMI class files whenever a version is given, and `board` simply goes after "Product=". There are two situations today. A null version means neither file exists, so the stub throws on the first read. A non-null version means both files exist. `Start("5.1.2600", null)` does not make a missing board. It writes "Product=" with an empty product, because concatenating null gives an empty string. So the case where the OS query succeeds and only the board query throws cannot be reached. That is the mixed failure most likely to trip up the exe's XP branch.

I want the helper to treat a null board the way it already treats a null version: that class file is left out. Only `Start` uses `board`. The existing calls pass real board strings wherever they give a version, so they behave exactly as before. I considered a separate helper or an extra flag for "missing board". Letting null mean absent follows the convention the helper already uses for the version, and it keeps a single entry point. A short comment next to the conditional write says that a null board leaves the stub throwing on the board class alone.

The new case belongs next to the other XP test. It sets the WOW value to "old" and runs on 5.1.2600 with no board file, and the value must still be "old". The same test then runs with an empty string board. Under the new helper that still writes a file holding only "Product=", which pins down the other form of "no board": an empty product is not a listed board either. Together the two runs cover both the throwing path and the empty-value path. Neither may count as board 085C. The XP test already covers listed and unlisted boards, so this one only adds the failure shapes.

Here are the values before and after. Today `Start("5.1.2600", null)` writes "Product=" into win32_BaseBoard. With the change it writes only win32_OperatingSystem. `Start("5.1.2600", "")` writes "Product=" both before and after. Every other call, such as `Start("5.1.2600", "085Ch")`, is unchanged.

@@ -58,7 +58,9 @@
 			{
 				Directory.CreateDirectory(cimv2);
 				File.WriteAllText(Path.Combine(cimv2, "win32_OperatingSystem"), "Version=" + version);
-				File.WriteAllText(Path.Combine(cimv2, "win32_BaseBoard"), "Product=" + board);
+				// With a null board only the OS class file exists, so the stub throws on the board alone.
+				if (board != null)
+					File.WriteAllText(Path.Combine(cimv2, "win32_BaseBoard"), "Product=" + board);
 			}
 			using (Process process = Process.Start(info))
 			{
@@ -98,6 +100,18 @@
 		}
 
 		[Fact]
+		public void XpKeepsWowValueWhereWmiGivesNoBoard()
+		{
+			// Only the OS class file exists, so the board cannot be read and counts as unlisted.
+			Set(Wow, "old");
+			Start("5.1.2600", null);
+			Assert.Equal("old", Get(Wow));
+			// An empty product is no listed board either.
+			Start("5.1.2600", "");
+			Assert.Equal("old", Get(Wow));
+		}
+
+		[Fact]
 		public void VistaWithAnyServicePackRemovesRunValueAndKeepsWowValue()
 		{
 			foreach (string version in new[] { "6.0.6000", "6.0.6002" })
